Run reports a bad command by throwing and catching a FormatException. This mixes two different things. An unknown word or a number argument that will not parse is a user typo. A FormatException raised by game code while frames run is a real error. Today both print the same "Unknown command" usage line, so a genuine failure inside a wait, touch or drag looks like a mistyped line. Bad input should still print the same usage line, but without using exceptions, so errors from the game surface as errors.

Run splits the line into a command word and one argument and dispatches through a switch. The whole switch sits inside a try whose only handler catches FormatException and prints the usage line. Two sources feed that handler on purpose. The default case throws a fresh FormatException for unknown words. Number calls float.Parse, which throws FormatException for an empty or unparsable argument. The comment on the default case says so openly: the exception is thrown "so that unknown words share the catch".

That shortcut has a cost. The try does not wrap only the parsing. It also wraps the work each command does: RunFrames, Tap, Drag, Swipe and Show all run inside it. Those calls step the player loop and run the game's scripts. If anything along that path throws a FormatException, for example a script that parses a number from a UI text, the handler swallows it and prints "Unknown command: wait 1 (tap NAME, …)". Some frames may already have run by then. The usage line is then plainly wrong, and the real stack trace is lost. For a host whose job is to drive the game from tests, hiding a game error behind a typo message is the worse of the two outcomes.

The clearer idiom is to decide validity without exceptions. float.TryParse tells me whether the argument parses. The switch already has a way to reject a bad argument: the swipe case carries a when guard, and a swipe with any other argument falls through to default. I want touch, drag and wait to work the same way. Each gets a guard that tries to parse the argument, and each uses the parsed value in its body when the guard succeeds. When the guard fails, the line drops to default, just as an unknown word does. Default then prints the usage line directly instead of throwing, and the try and catch go away entirely.

I replace Number with a TryNumber helper that returns bool and hands the value out through an out parameter. The parse settings must stay exactly as they are, so the accepted inputs do not change. The overload float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass those styles explicitly along with CultureInfo.InvariantCulture. NumberStyles lives in System.Globalization, which the file already imports. The doc comment about the invariant culture still holds and gains a sentence about the styles.

For the parsed value, I declare one local float before the switch, and each guard passes it as an out argument. A single predeclared local avoids any question of how expression variables in case guards are scoped across sections. Definite assignment is not a problem either. An out argument is always assigned once the call returns, so the value is assigned when a guarded body runs.

I also considered keeping the try and catching only around a call to Number. That would mean parsing before the switch, which does not fit commands that take no number, such as tap or release. It would also keep an exception as the normal path for a typo. Another option is a small dictionary of handlers, but that restructures far more than the task asks and would lose the ordered, readable switch with its comments. Guards in the switch match the style the swipe case already set.

Here is one example under the present lines and the new ones. With "wait abc", float.Parse("abc") throws FormatException, the catch prints "Unknown command: wait abc (tap NAME, swipe left|right, touch X, release, drag DX, back, wait S, show)", and no frame runs. With the new lines, TryNumber("abc") returns false, the wait guard fails, none of the later cases match "wait", and default prints the same text. Again no frame runs. With "wait 1.1", both versions parse 1.1 and run Math.Round(66.0), which is 66 frames. With "touch" and no argument, the argument is "". float.Parse("") throws FormatException today, and TryParse returns false, so both print the usage line. "release", "back", "show" and "tap NAME" take no parsed number and behave exactly as before.

One output does change, and it is the one the task asks for. Suppose game code throws a FormatException during "wait 1". Today that becomes a usage line. With the new lines it propagates out of Run to the caller. The host program calls runner.Run(line) for each typed line, and the test fixture loops runner.Run(command) over its commands. Both now see the exception instead of a misleading printout, and a test fails loudly rather than passing over a hidden error. Other exception types were never caught, so nothing changes for them.

A few edge cases need checking. Word order in the switch matters only for guarded cases, because an unguarded constant case cannot follow an identical one. Each number command appears once with its guard, so a failed guard can only reach default. The swipe comment, "falls to default and prints the usage line", stays true because default still prints it. The default comment about sharing the catch becomes false, so I rewrite it to say that unknown words and missing or unparsable arguments print the usage line, and that nothing is caught. The usage text itself stays byte for byte the same, including the echoed line and the parenthesised list, because scripts and tests may compare it.

Inputs such as "1,000" or "1e3" must keep parsing as they do now. AllowThousands and the exponent part of NumberStyles.Float keep them accepted, and the invariant culture keeps "1.5" as one and a half on any locale. Negative numbers for drag still parse, because NumberStyles.Float includes AllowLeadingSign.

A test should pin three things. First, "wait abc", "touch" and an unknown word such as "jump" each print the unchanged usage line and advance no frames. Second, "wait 0.01" still runs exactly one frame, so parsing and rounding are unaffected. Third, a FormatException thrown from inside a frame now escapes Run instead of being reported as an unknown command. That third check is the one that would have caught the old behaviour.

@@ -38,37 +38,37 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         string argument = words.Length > 1 ? words[1] : "";
-        try
+        // Set by the guards of the commands that take a number; a guard that cannot parse the
+        // argument sends the line on to default, like an unknown word.
+        float number;
+        switch (command)
         {
-            switch (command)
-            {
-                case "": break;
-                case "tap": Tap(argument); break;
-                // A swipe with any other argument falls to default and prints the usage line.
-                case "swipe" when argument == "left" || argument == "right": Swipe(argument == "right" ? 1f : -1f); break;
-                case "touch": TouchAt(Number(argument)); break;
-                case "release": Release(); break;
-                case "drag": Drag(Number(argument)); break;
-                case "back": Input.PressKey(KeyCode.Escape); RunFrames(1); break;
-                // Seconds become whole frames: "wait 1.1" gives Math.Round(66.0) = 66 frames, and
-                // "wait 0.01" rounds 0.6 up to 1.
-                case "wait": RunFrames((int)Math.Round(Number(argument) * FramesPerSecond)); break;
-                case "show": Show(); break;
-                // Thrown so that unknown words share the catch with an unparsable or empty
-                // argument, which float.Parse also reports as a FormatException.
-                default: throw new FormatException();
-            }
-        }
-        catch (FormatException)
-        {
-            Console.WriteLine("Unknown command: " + line + " (tap NAME, swipe left|right, touch X, release, drag DX, back, wait S, show)");
+            case "": break;
+            case "tap": Tap(argument); break;
+            // A swipe with any other argument falls to default and prints the usage line.
+            case "swipe" when argument == "left" || argument == "right": Swipe(argument == "right" ? 1f : -1f); break;
+            case "touch" when TryNumber(argument, out number): TouchAt(number); break;
+            case "release": Release(); break;
+            case "drag" when TryNumber(argument, out number): Drag(number); break;
+            case "back": Input.PressKey(KeyCode.Escape); RunFrames(1); break;
+            // Seconds become whole frames: "wait 1.1" gives Math.Round(66.0) = 66 frames, and
+            // "wait 0.01" rounds 0.6 up to 1.
+            case "wait" when TryNumber(argument, out number): RunFrames((int)Math.Round(number * FramesPerSecond)); break;
+            case "show": Show(); break;
+            // Unknown words, and a missing or unparsable argument, print the usage line. Nothing
+            // is caught, so an exception raised by the game while frames run is not taken for a typo.
+            default:
+                Console.WriteLine("Unknown command: " + line + " (tap NAME, swipe left|right, touch X, release, drag DX, back, wait S, show)");
+                break;
         }
     }
 
     /// <summary>
-    /// Invariant culture, so "1.5" parses the same under any machine locale.
+    /// Invariant culture, so "1.5" parses the same under any machine locale. The styles are the
+    /// ones float.Parse uses with only a format provider, so "1,000" and "1e3" are accepted.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     // A scene loaded at the end of the last frame gets one more, so that its Starts have run.
     public void RunFrames(int count)
